The player upgrade effect can only ever grant a single level. The host side always calls the upgrade with an amount of 1, and the client ignores anything in the effect code after the upgrade key. So an effect offering "three sprint levels" has to be run three times as three separate requests.

Effect codes should be able to carry an optional level count, such as upgrade_sprint_3. The host should grant that many levels, with a sensible upper bound. The notice should show the count. Codes without a count, and hosts or clients that never send one, must keep granting exactly one level.

Today `Execute` splits the effect code on underscores and takes only the second segment as the upgrade key. The comment above that split says plainly that later segments are ignored. The message sent to the host carries only `{ "upgrade", code }` in its payload. On the host, `Trigger` builds a dictionary of lambdas that each call a `PunManager` method with the player's steamID and a literal `1`. The method signatures already take an amount, but nothing in the request path can set it. The gap is a missing input, not a missing capability.

The count has to travel from the client to the host, so both halves of the class change. On the client I read the count from the code and send it in the payload under a new "amount" key, next to "upgrade". On the host I read that key and pass the value to whichever upgrade method the lookup picks. The nine lambdas change from `1` to `amount`. The closure captures the `amount` local just as it captures `steamID`.

Compatibility decides the shape of the host side. A client built before this change sends no "amount" key, and its request must still grant one level. I check for the key with `TryGetValue` rather than indexing, and treat a missing key as one level. A host that predates this change ignores the extra key and grants one level, which is a safe degradation. The message name, the actor arguments and the "upgrade" key stay exactly as they are.

A small shared helper validates the count on both sides, so the client and the host cannot disagree about what is acceptable. It treats null or empty text as the default of 1. Otherwise it requires an integer between 1 and a new `MaxUpgradeAmount` of 10. I also check on the host rather than trusting the client, because `Trigger` is reached from the network, and one bad message should not hand out an unbounded number of levels. The value arrives through the payload and may be a boxed int or a long after serialization. So I convert it with `Convert.ToString` first, the way the existing code already handles "upgrade", and then parse the text.

The harder question is where the count lives in the code. The obvious choice is "the third segment". However, `isRandom` is set by any code that contains "random", so random variants may well put that word after the key. If I simply parsed `parts[2]`, a code like upgrade_sprint_random would suddenly fail with an invalid amount and break an effect that works today. Instead, I scan the segments after the key and take the first one made only of digits. Non-digit segments stay ignored, as they are now. The digit test uses `All(char.IsDigit)` and needs a `System.Linq` import.

I chose the digit test over `int.TryParse` as the detector on purpose. With `TryParse`, a huge number such as 99999999999 would fail to parse, be treated as not a count, and silently grant one level. With the digit test, that segment is recognised as a count, and the helper then rejects it because it overflows. A mistyped effect therefore fails loudly instead of quietly doing something different.

The ordering of failures in `Execute` stays as it is. The count is parsed only after the key has passed the case-sensitive `upgradeTypes` lookup, so an unknown key still answers "Invalid upgrade type". A bad count answers a separate "Invalid upgrade amount" message, so the streamer can tell the two apart. On the host, an invalid count logs the raw text and sends `STATUS_FAILURE` with an empty message, matching the host's other early exits. It returns before anything is queued.

The success notice gains the count only when it is above one. For upgrade_jump_3 it reads "CC Upgraded Jumps x3", and for a random target it appends " on " and the nickname after that. Codes without a count still show exactly "CC Upgraded Jumps", so existing effects look unchanged. I update the comment above the notice to give both forms.

Here are two examples. For upgrade_sprint_3, today the key is "sprint", the trailing "3" is dropped, the payload holds only the key, and the host calls `UpgradePlayerSprintSpeed(steamID, 1)`. Afterwards the scan finds "3", the payload holds "upgrade" as "sprint" and "amount" as 3, the host parses "3" and calls `UpgradePlayerSprintSpeed(steamID, 3)`, and the notice reads "CC Upgraded Sprint Speed x3". For upgrade_health_random, both today and afterwards the key is "health" and the amount is 1, because "random" is not all digits. The call is `UpgradePlayerHealth(steamID, 1)` and the notice is unchanged.

Edge cases to keep in mind: upgrade_map_0 is recognised as a count and then rejected, because 0 is below 1. upgrade_map_11 is rejected because it exceeds the maximum. upgrade_jump_2_random grants two levels and still names the target. A digit segment before a word segment, or the reverse, both work, because only the first digit segment counts. An empty segment from a double underscore is not all digits under my test, since I require a non-empty length, so it is skipped.

The comments that this makes false need mending. The file header says Execute reads only the key and that Trigger uses an amount of 1. The Execute split comment says later segments are ignored. The header and that comment both get rewritten to describe the optional count and the default. The existing comment in Trigger about the "upgrade" key stays accurate, and the new comment next to the amount read explains why a missing key is allowed.

A test should pin down several things. The helper should accept null, "1" and "10", and reject "0", "11" and overflow text. Execute's segment scan should return 1 for upgrade_sprint_random and 3 for upgrade_sprint_3_random. On the host, a payload without "amount" should still grant one level. A payload with an out-of-range amount should fail without enqueueing anything. The notice text should show the "x" suffix only for counts above one.

@@ -1,15 +1,17 @@
 /*
- * Grants one level of a named player upgrade. Execute runs on the requesting client: it picks a
- * target avatar, reads the upgrade key from the effect code, sends "upgrade_player" to the host
- * with that key and the target's actor number, waits for a status and on success queues a notice.
+ * Grants one or more levels of a named player upgrade. Execute runs on the requesting client: it
+ * picks a target avatar, reads the upgrade key and an optional level count from the effect code,
+ * sends "upgrade_player" to the host with that key, the count and the target's actor number, waits
+ * for a status and on success queues a notice.
  * Trigger handles the network message: it finds the target avatar, reads its steamID field by
- * reflection, and in a queued action calls the matching PunManager upgrade method with an amount
- * of 1, then answers the sender.
+ * reflection, and in a queued action calls the matching PunManager upgrade method with the
+ * requested count (1 when the message carries none), then answers the sender.
  */
 using BepinControl.RPCCommands;
 using Photon.Pun;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -18,6 +20,17 @@
 {
     public class UpgradePlayerEffect : BaseEffect
     {
+        // Largest number of levels one request may grant; both sides reject counts outside 1..this.
+        private const int MaxUpgradeAmount = 10;
+
+        // Parses a level count; null or empty text means the default of a single level.
+        private static bool TryParseAmount(string text, out int amount)
+        {
+            amount = 1;
+            if (string.IsNullOrEmpty(text)) return true;
+            return int.TryParse(text, out amount) && amount >= 1 && amount <= MaxUpgradeAmount;
+        }
+
         public static async Task Trigger(MessageHandler.NetworkMessage message)
         {
             try
@@ -25,6 +38,16 @@
                 // Reads the upgrade name that Execute puts under the "upgrade" key; it is
                 // lowercased later before the lookup.
                 string upgradeType = Convert.ToString(message.payload["upgrade"]);
+                // The level count is optional so messages that never carry it still grant a
+                // single level; an unparsable or out-of-range count fails the request.
+                string amountText = message.payload.TryGetValue("amount", out var rawAmount) ? Convert.ToString(rawAmount) : null;
+                if (!TryParseAmount(amountText, out int amount))
+                {
+                    CrowdControlMod.mls.LogError($"Invalid upgrade amount: {amountText}");
+                    MessageHandler.SendResponse(message.id, message.senderID,
+                        CrowdResponse.Status.STATUS_FAILURE, "");
+                    return;
+                }
                 PlayerAvatar avatar = await HelperUtils.FindPlayerAvatarByNumber(message.targetActor);
                 if (avatar == null)
                 {
@@ -64,15 +87,15 @@
                         // invoked, and the catch turns that into a failure.
                         var upgradeActions = new Dictionary<string, Action>
                         {
-                            { "energy", () => punManager.UpgradePlayerEnergy(steamID, 1) },
-                            { "health", () => punManager.UpgradePlayerHealth(steamID, 1) },
-                            { "map", () => punManager.UpgradeMapPlayerCount(steamID, 1) },
-                            { "jump", () => punManager.UpgradePlayerExtraJump(steamID, 1) },
-                            { "grabrange", () => punManager.UpgradePlayerGrabRange(steamID, 1) },
-                            { "grabstrength", () => punManager.UpgradePlayerGrabStrength(steamID, 1) },
-                            { "sprint", () => punManager.UpgradePlayerSprintSpeed(steamID, 1) },
-                            { "throw", () => punManager.UpgradePlayerThrowStrength(steamID, 1) },
-                            { "tumble", () => punManager.UpgradePlayerTumbleLaunch(steamID, 1) }
+                            { "energy", () => punManager.UpgradePlayerEnergy(steamID, amount) },
+                            { "health", () => punManager.UpgradePlayerHealth(steamID, amount) },
+                            { "map", () => punManager.UpgradeMapPlayerCount(steamID, amount) },
+                            { "jump", () => punManager.UpgradePlayerExtraJump(steamID, amount) },
+                            { "grabrange", () => punManager.UpgradePlayerGrabRange(steamID, amount) },
+                            { "grabstrength", () => punManager.UpgradePlayerGrabStrength(steamID, amount) },
+                            { "sprint", () => punManager.UpgradePlayerSprintSpeed(steamID, amount) },
+                            { "throw", () => punManager.UpgradePlayerThrowStrength(steamID, amount) },
+                            { "tumble", () => punManager.UpgradePlayerTumbleLaunch(steamID, amount) }
                         };
                         // Lowercased before lookup, so "Health" and "health" pick the same entry;
                         // an unknown name is logged and fails.
@@ -127,8 +150,9 @@
             if (view == null) return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Player is unable to be upgraded.");
 
             // The key is the second underscore-separated segment: "upgrade_sprint" gives "sprint",
-            // shown as "Sprint Speed"; later segments are ignored, and a code with no underscore
-            // yields an empty key and fails.
+            // shown as "Sprint Speed"; a code with no underscore yields an empty key and fails.
+            // Among the later segments the first one made only of digits is the level count
+            // ("upgrade_sprint_3" grants three levels); other later segments are ignored.
             string[] parts = request.code.Split('_');
             string code = parts.Length > 1 ? parts[1] : string.Empty;
             if (string.IsNullOrEmpty(code)) return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Invalid upgrade type");
@@ -150,6 +174,12 @@
             // This lookup is case-sensitive, unlike the lowercased lookup in Trigger; only the
             // nine listed keys pass.
             if (!upgradeTypes.TryGetValue(code, out string upgrade)) return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Invalid upgrade type");
+            // Words such as "random" are not counts; a digit segment outside 1..MaxUpgradeAmount
+            // (including one too long for an int) fails rather than falling back to one level.
+            string amountText = null;
+            for (int i = 2; i < parts.Length && amountText == null; i++)
+                if (parts[i].Length > 0 && parts[i].All(char.IsDigit)) amountText = parts[i];
+            if (!TryParseAmount(amountText, out int amount)) return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Invalid upgrade amount");
 
             try
             {
@@ -157,7 +187,7 @@
                 // Registered before the send so an immediate reply is not missed.
                 MessageHandler.AddResponder(request.id, status => tcs.SetResult(status));
                 MessageHandler.SendMessageToHost("upgrade_player", request.id, localActorNumber, targetActor,
-                    payload: new Dictionary<string, object> { { "upgrade", code } }
+                    payload: new Dictionary<string, object> { { "upgrade", code }, { "amount", amount } }
                 );
                 // Blocks for up to SERVER_TIMEOUT; a timeout answers RETRY, and the responder is
                 // removed on each exit path.
@@ -165,11 +195,12 @@
                 {
                     var status = tcs.Task.Result;
                     MessageHandler.RemoveResponder(request.id);
-                    // Only success queues the notice, such as "CC Upgraded Jumps"; for a random
-                    // target the text adds " on " and the owner's nickname.
+                    // Only success queues the notice, such as "CC Upgraded Jumps", or
+                    // "CC Upgraded Jumps x3" for three levels; for a random target the text adds
+                    // " on " and the owner's nickname.
                     if (status == CrowdResponse.Status.STATUS_SUCCESS)
                         CrowdControlMod.ActionQueue.Enqueue(() => MyBox.Singleton<MissionUI>.Instance?
-                                .MissionText($"CC Upgraded {upgrade}{(isRandom ? $" on {view.Owner.NickName}!" : "")}",
+                                .MissionText($"CC Upgraded {upgrade}{(amount > 1 ? $" x{amount}" : "")}{(isRandom ? $" on {view.Owner.NickName}!" : "")}",
                                     Color.green, Color.green));
                     return CreateResponse(status);
                 }
